The class details screen gives up quietly in several places, so when it misbehaves there is no record of why. If the navigation entry for the class has an unexpected type, nothing loads. If the details request returns nothing, a placeholder appears. If a class has no playable URL, the play button does nothing. If the server refuses a favorite change, the heart does not change. None of these cases throws, and none leaves a trace. Each should leave a log line naming the screen, the step and the class id or entry type involved. Visible behaviour must stay exactly as it is.

Right now this view model records only exceptions. The catch in `Initialize` and the catch in the favorite command both pass the caught exception to `LogHelper.Error`. The failures that worry me are not exceptions, though. They are ordinary branches that return early or fall back to a default, and they say nothing. From a log alone there is no way to tell "the user pressed play and nothing happened" apart from "the user never pressed play".

There are four such branches. In `Prepare`, the class entry can be neither a `ClassModel` nor a `BaseContentModel`. Then `Class` stays null and `Initialize` skips loading, which leaves an empty screen. In `Initialize`, `GetClassDetailsFromApi` can set `_class` to null. The code then builds a placeholder `ClassModel` that carries only the old id and thumbnail, and sets `hadErrors`. In `PlayClass`, a class whose `StreamUrl` and `DownloadUrl` are both null hits a bare `return`. In the favorite command, `PostIsFavorite` can return false, and the `if (result)` block is simply skipped. These four are exactly where a user sees nothing happen and where a maintainer needs a clue.

I want every one of these to go through the channel the file already uses, so `LogHelper.Error` stays the single sink. The file only ever passes it an exception. Rather than guess at other overloads, I will write a small private static helper that wraps a message in an `InvalidOperationException`, never throws it, and hands it to `LogHelper.Error`. The helper puts `nameof(ClassDetailsPageViewModel)` in front of every message, so the lines group by screen. `System.Diagnostics.Debug.WriteLine` would need no wrapper. However, it is compiled out of release builds, and those builds are exactly where these conditions matter on a device, so I rule it out.

Each message names the step and the value needed to follow up. The step is `Prepare`, `Initialize`, `PlayClass` or `MarkAsFavorite`. For a bad parameter the value is the runtime type of the entry, with `"null"` when the entry itself is null. For an empty fetch it is the id captured before the fetch, because by then `Class` has no details of its own. For play it is `Class.Id`. For favorites it is `Class.ParentId`, since that is what the request sends, together with the requested `isFavorite` value.

Take an example. Suppose the class entry is the string "abc". Today `Prepare` leaves `Class` null, `Initialize` sets `_initializedWithoutErrors` to true, and nothing is recorded. After the change, the same state results, plus one error entry whose message reads "ClassDetailsPageViewModel: Prepare: class parameter of type System.String is not a ClassModel or BaseContentModel; nothing will be loaded." Second example: the details request for id 42 returns null. Today a placeholder with Id 42 is shown and `hadErrors` is true, with no trace. Afterwards the placeholder and the flag are the same, and the log adds "Initialize: no details returned for class 42; showing a placeholder."

Nothing visible changes. The early returns stay where they are, the placeholder is built the same way, and the favorite flag still changes only when `result` is true. The navigation calls and tracking events are untouched. I am not logging a missing class key in `Prepare`. The logic there treats an absent key as allowed, and I don't want to produce noise for a caller that deliberately opens the screen with no class. I am also leaving the disabled-class branch alone, because it already shows the user an alert.

Several comments describe these branches, and I need to keep them true. The `Prepare` summary says what happens when the entry is neither type. The `PlayClass` summary says a class with no URLs "does nothing". The comment in `Initialize` explains what a null fetch does. Each will mention the new log line. In the favorite command, the comment saying a false result leaves the model unchanged stays correct, so I only annotate the new else branch.

To test this, I would replace the logging sink and check four things: one entry for an unexpected parameter type, one for a null details response, one for play with both URLs null, and one for a false favorite result. I would also check that the successful path of each produces no entry. The screen state must be the same as before in every case.

@@ -55,7 +55,8 @@
         /// The parameter dictionary must not be null, since ContainsKey is called on it. The class
         /// entry may hold a full ClassModel or only a BaseContentModel. In the second case a new
         /// ClassModel carrying just Id and Name is made, which is enough for Initialize to fetch
-        /// the rest. If the entry is neither type, Class stays null and Initialize skips loading.
+        /// the rest. If the entry is neither type, Class stays null, the entry's type is logged,
+        /// and Initialize skips loading.
         /// </summary>
         public override void Prepare(Dictionary<string, object> parameter)
         {
@@ -73,6 +74,12 @@
                             Name = baseContent.Name
                         };
                     }
+                }
+
+                if (Class == null)
+                {
+                    var entry = parameter[ConstantHelper.ClassParameter];
+                    LogDiagnostic($"Prepare: class parameter of type {entry?.GetType().FullName ?? "null"} is not a ClassModel or BaseContentModel; nothing will be loaded.");
                 }
             }
 
@@ -116,8 +123,10 @@
                     {
                         // Writing the field directly skips SetProperty, so no change notification
                         // fires here. The three RaisePropertyChanged calls below announce the new
-                        // Class and its derived flags together. A null fetch sets hadErrors, which
-                        // leaves _initializedWithoutErrors false.
+                        // Class and its derived flags together. A null fetch is logged with the
+                        // requested id and sets hadErrors, which leaves _initializedWithoutErrors
+                        // false.
+                        LogDiagnostic($"Initialize: no details returned for class {id}; showing a placeholder.");
                         _class = new ClassModel();
                         Class.Id = id;
                         Class.ImageUrlThumb = thumbUrl;
@@ -155,8 +164,8 @@
         }
         /// <summary>
         /// The checks run in order. With no class, nothing happens. A disabled class shows the
-        /// access alert. A class with neither a stream nor a download URL does nothing. Only after
-        /// all three is a tracking event sent and the video page opened with the class.
+        /// access alert. A class with neither a stream nor a download URL only logs its id. Only
+        /// after all three is a tracking event sent and the video page opened with the class.
         /// </summary>
         private async Task PlayClass()
         {
@@ -169,7 +178,11 @@
                 await AccessAlert();
                 return;
             }
-            if (Class.StreamUrl == null && Class.DownloadUrl == null) { return; }
+            if (Class.StreamUrl == null && Class.DownloadUrl == null)
+            {
+                LogDiagnostic($"PlayClass: class {Class.Id} has no stream or download URL.");
+                return;
+            }
 
             // With no program name, the class play event carries the class name; otherwise the
             // program play event carries the program name.
@@ -206,6 +219,16 @@
             {
                 _class = await DataManager.GetClassDetails(Class.Id);
             }
+        }
+
+        /// <summary>
+        /// Records a condition that stops this screen from doing what the user asked without an
+        /// exception being raised. The message goes through LogHelper.Error like the other
+        /// failures here, wrapped in an exception that is never thrown.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            LogHelper.Error(new InvalidOperationException($"{nameof(ClassDetailsPageViewModel)}: {message}"));
         }
 
         private IMvxAsyncCommand<bool> _markAsFavorite;
@@ -250,6 +273,11 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // The model stays unchanged; the refusal is logged so it can be traced.
+                                LogDiagnostic($"MarkAsFavorite: server rejected isFavorite={isFavorite} for parent {Class.ParentId}.");
+                            }
                         }
                         catch (Exception exception)
                         {
